The entity and query classes we generate from MySQL tables are often unusable as they come out. A nullable INT or DATETIME column becomes a plain `int` or `DateTime` property, so a NULL read from the database has nowhere to go. Types such as `Decimal` or `DateTime` are written without any `using System;`, so the generated file does not compile on its own. In the query class, bigint, smallint and double columns get a single exact-match property instead of Min/Max bounds, and other value-type filters cannot be left unset.

I want generated code that compiles as it stands and where nullability follows the schema. The query class should give range bounds for every numeric and date column. Every value-type filter should be optional.

Today the entity builder and the query builder both pass each column to one of two CreateProperty overloads. Each overload asks TypeMapper for a CLR type and starts from sqlType.Name. It swaps a few names for C# keywords and writes the rest unchanged. The single-argument overload, used for entity properties, never looks at columnInfo.IsNullable. CreateColumnInfo fills IsNullable from the "YES" flag, but that information stops at the ColumnInfo. So a nullable INT column Age comes out as "public int Age { get; set; }". A materializer then has no way to represent NULL, short of failing or quietly substituting zero.

The second problem is compilation. The header the builders write is a comment, then "namespace X {". There is no using directive. Any type that is not turned into a keyword is written by its short CLR name, such as "Decimal", "DateTime", "Double", "Single", "Guid" or "Byte[]". A decimal column Price therefore gives "public Decimal Price". A DateTime range filter gives "public DateTime? CreatedMin". Neither resolves unless the consuming project happens to supply a global using for System. "Byte[]" and "Single" are odd to read even when they do resolve.

The query builder's range check is an exact list of four types: int, DateTime, decimal and float. Its own comment admits that long and double fall through. A bigint column Id mapped to long currently gets one property, "public long Id". A NOT NULL value there means a filter object always carries an Id, even when nobody set it. The same holds for any other value type in the fall-through branch, such as a Guid. The class exists to express optional criteria, so a non-nullable value-type filter defeats its purpose.

The two overloads also disagree on keywords. The entity overload writes Int64 as "long". The query overload writes Int16, Int32 and Int64 all as "int". Today the query overload is never reached with a long, because long is not a range type. But making long a range type would expose that mapping and produce "int?" bounds that cannot hold bigint values. The isNull parameter of that overload is also meaningless: both branches write the "?". So the overloads need to share one naming rule, and isNull has to mean what it says.

My plan is to give both overloads a single private helper, GetTypeName, which turns a mapped CLR type into the name generated code should use. It first unwraps a Nullable<T> mapping to T, since the callers add the "?" themselves. It then maps the built-in types to their keywords: short and int to "int", long to "long", plus string, bool, decimal, double, float, byte, sbyte, ushort, uint, ulong, char, object and "byte[]". Anything else in the System namespace keeps its short name. Anything outside System gets its full name, so it resolves without extra directives.

I keep Int16 mapped to "int", as the entity overload already does. Switching smallint to "short" would change already-generated entities, and any code that reads those columns into int, for no gain in this task.

For nullability, the entity overload appends "?" when columnInfo.IsNullable is true and the mapped type is a value type. A nullable INT Age becomes "public int? Age { get; set; }", and a NOT NULL one stays "public int Age". Reference types such as string or byte[] are written bare, because they already accept null. Writing "string?" would also draw a compiler warning in projects that do not enable nullable reference types. That is why I test sqlType.IsValueType rather than appending unconditionally. A Nullable<int> mapping is itself a value type, so it is handled too: it is unwrapped to "int" and gets the mark only where the column allows NULL.

The query overload gets the same rule, keyed on isNull instead of IsNullable. With isNull set, a value type gets "?". Without it, or for a reference type, the name is written bare. Every current call passes true, and the calls I add for value types also pass true. So existing query output keeps its "?" on int, DateTime, decimal, float and bool filters. For a float column the keyword changes from "Single?" to "float?", which means the same thing.

Both builders will emit "using System;" followed by a blank line, right after the timestamp comment and before the namespace. That one directive covers DateTime, Guid, TimeSpan and anything else left under its short System name. The alternative is to write "System.DateTime" everywhere. That is noisier in generated code people read, and it would need every call site of the name helper to agree. A directive in the file prologue is how hand-written files look anyway. The "two runs never identical" remark in CreateEntity's comment still holds. I will extend that comment to mention the new directive, and update the file-level comment, which currently says only "some CLR type names" are swapped.

The query builder's range test moves into a small helper, IsRangeType. It accepts every integral type, signed or unsigned, plus decimal, float, double and DateTime. The builder unwraps Nullable<T> before testing, so a nullable mapping is judged by its underlying type. A bigint column Id now yields IdMin and IdMax, both "long?". A smallint column yields "int?" bounds, through the shared Int16 rule. The bool branch is unchanged, apart from testing the unwrapped type.

I add a branch before the final else. Any remaining value type is written under its own name through the extName overload with isNull true, so a Guid column gives "Guid?". Only reference types still fall through to the single-argument overload. For those, the new IsNullable rule adds nothing, and strings look exactly as they do today.

Several edge cases need care. A column whose mapping is already Nullable<T> must not become "T??". Unwrapping in GetTypeName before either overload appends its mark prevents that. byte[] is caught before the generic System fallback, so it prints as "byte[]" and not "Byte[]". A non-System type, for instance a driver-specific geometry type if TypeMapper ever returns one, gets its full name so it compiles without another using. I do not act on IsUnSigned. Whether TypeMapper already widens unsigned columns is something I would still have to check, and guessing at that belongs in the mapper rather than here. If the mapper does return uint or ulong, GetTypeName and IsRangeType already handle them.

Callers will notice several differences. CreateEntity output gains the using directive and nullable marks on nullable value-type columns. Decimal, Double and Single are written as keywords. CreateQueryEntity output gains the directive and Min/Max pairs for long, short, double, byte and unsigned columns. Other value types become nullable. The schema code adds these strings into its dictionary under the table name and the Query name, and the keys do not change. Command building, CreateColumnInfo and CreateProcedureParameter are untouched.

Tests should pin down the type-dependent cases. For CreateEntity with a nullable int column and a NOT NULL int column, expect "int?" and "int". With a nullable varchar, expect a bare "string". With a decimal column, expect "decimal" and the leading "using System;". For CreateQueryEntity with a bigint column, expect IdMin and IdMax typed "long?". With a bool column, expect "bool?" under its own name. With a char(36) column mapped to Guid, if the mapper does that, expect "Guid?". With a string column, expect it to match the entity output. A test that compiles the generated text for a table with every supported MySQL type would catch any type name that slips through unresolved.

@@ -3,7 +3,9 @@
  * generated from a TableInfo, ColumnInfo and ProcedureParameter objects read from schema query
  * rows, and MySqlCommand objects bound to a connection. The source builders walk a table's columns
  * and hand each one to a CreateProperty overload, which maps the column type through TypeMapper
- * and swaps some CLR type names for C# keywords. The command builders build on one another: the
+ * and writes it as a C# keyword where one exists, marking value types nullable where the column
+ * or the filter needs it. Generated files start with "using System;" so type names such as
+ * DateTime or Guid resolve. The command builders build on one another: the
  * data-binding overloads start from the text-with-transaction overload, and the parameter-values
  * overload starts from the stored-procedure overload. No state is kept between calls.
  */
@@ -27,10 +29,14 @@
         public static string CreateEntity(string fullNamespace, TableInfo tableInfo)
         {
             // Returns one source file as text: a header comment stamped with the current local
-            // time, so two runs over the same table never give identical text, then the namespace,
-            // a class named after the table and one property per column in column order.
+            // time, so two runs over the same table never give identical text, then a using
+            // directive for System, the namespace, a class named after the table and one property
+            // per column in column order.
             var sb = new StringBuilder();
             sb.AppendFormat("/*Create by TorvaLin.Sql {0} */\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // Types without a C# keyword, such as DateTime, are written by their short name and
+            // need this directive to compile.
+            sb.Append("using System;\r\n\r\n");
             // The doubled braces are format escapes and come out as single braces in the generated
             // code.
             sb.AppendFormat("namespace {0} \r\n {{ \r\n", fullNamespace);
@@ -56,35 +62,58 @@
             // a plain property.
             var sb = new StringBuilder();
             sb.AppendFormat("/*Create by TorvaLin.Sql {0} */\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.Append("using System;\r\n\r\n");
             sb.AppendFormat("namespace {0} \r\n {{ \r\n", fullNamespace);
             sb.AppendFormat("\tpublic class  {0} \r\n \t{{ \r\n", tableInfo.Name + "Query");
             foreach (var column in tableInfo.Columns)
             {
                 var inType = TypeMapper.GetSqlType(column.Type, DataBaseType.MySQL);
-                // int, DateTime, decimal and float columns become a pair of range bounds: a column
-                // Age mapped to int yields AgeMin and AgeMax properties of type int?. Only these
-                // four exact types match, so a type such as long or double falls through to the
-                // plain property in the last branch.
-                if (inType == typeof(int) || inType == typeof(DateTime) || inType == typeof(decimal) || inType == typeof(float))
+                // A mapping that is already Nullable<T> is judged by its T.
+                var baseType = Nullable.GetUnderlyingType(inType) ?? inType;
+                // Numeric and DateTime columns become a pair of range bounds: a column Age mapped
+                // to int yields AgeMin and AgeMax properties of type int?, and a bigint column
+                // mapped to long yields long? bounds.
+                if (IsRangeType(baseType))
                 {
                     sb.Append(CreateProperty(column, column.Name + "Min", true));
                     sb.Append(CreateProperty(column, column.Name + "Max", true));
                 }
-                else if (inType == typeof(bool))
+                else if (baseType == typeof(bool))
                 {
                     // A bool column keeps its own name but is written as bool?, so a filter can
                     // leave it unset.
                     sb.Append(CreateProperty(column, column.Name, true));
                 }
+                else if (baseType.IsValueType)
+                {
+                    // Any other value type, such as Guid, keeps its own name and is written as
+                    // nullable, since a filter must be able to leave it unset whatever the column
+                    // allows.
+                    sb.Append(CreateProperty(column, column.Name, true));
+                }
                 else
                 {
-                    // Every other type, strings included, is written the same way as in the entity
-                    // class.
+                    // Reference types, strings included, are written the same way as in the
+                    // entity class; they accept null already.
                     sb.Append(CreateProperty(column));
                 }
             }
             sb.Append("\t}\r\n}"); //end class
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the query class filters a column of this type by a Min/Max pair: every
+        /// integral type, decimal, float, double and DateTime.
+        /// </summary>
+        private static bool IsRangeType(Type type)
+        {
+            return type == typeof(byte) || type == typeof(sbyte)
+                || type == typeof(short) || type == typeof(ushort)
+                || type == typeof(int) || type == typeof(uint)
+                || type == typeof(long) || type == typeof(ulong)
+                || type == typeof(decimal) || type == typeof(float) || type == typeof(double)
+                || type == typeof(DateTime);
         }
 
         private static string CreateProperty(ColumnInfo columnInfo)
@@ -96,14 +125,12 @@
             sb.AppendFormat("\t\t/// {0} \r\n", string.IsNullOrEmpty(columnInfo.Descreption) ? columnInfo.Name : columnInfo.Descreption);
             sb.Append("\t\t/// </summary> \r\n");
             var sqlType = TypeMapper.GetSqlType(columnInfo.Type, DataBaseType.MySQL);
-            // sqlType.Name is the CLR type name, e.g. "Int32"; only the listed names are swapped
-            // for C# keywords, and others such as "Decimal" or "DateTime" are written unchanged.
-            string vType = sqlType.Name;
-            // Int16 is written as "int" and Int64 as "long".
-            if (vType.Equals("Int16") || vType.Equals("Int32")) vType = "int";
-            else if (vType.Equals("Int64")) vType = "long";
-            else if (vType.Equals("String")) vType = "string";
-            else if (vType.Equals("Boolean")) vType = "bool";
+            string vType = GetTypeName(sqlType);
+            // A nullable column of a value type gets a trailing "?", so a NULL read from the
+            // database has somewhere to go: a nullable int column becomes "int?" and a NOT NULL
+            // one stays "int". Reference types such as string or byte[] already accept null and
+            // are written bare.
+            if (columnInfo.IsNullable && sqlType.IsValueType) vType += "?";
             sb.AppendFormat("\t\tpublic {0} {1} {{ get; set; }} ", vType, columnInfo.Name);
             sb.Append("\r\n\r\n\r\n");
             return sb.ToString();
@@ -111,7 +138,8 @@
 
         /// <summary>
         /// Variant used by the query class: the property is named extName instead of the column
-        /// name, while the summary text still comes from the column.
+        /// name, while the summary text still comes from the column. isNull asks for a value type
+        /// to be written nullable; a reference type never gets the mark.
         /// </summary>
         private static string CreateProperty(ColumnInfo columnInfo, string extName, bool isNull)
         {
@@ -120,23 +148,44 @@
             sb.AppendFormat("\t\t/// {0} \r\n", string.IsNullOrEmpty(columnInfo.Descreption) ? columnInfo.Name : columnInfo.Descreption);
             sb.Append("\t\t/// </summary> \r\n");
             var sqlType = TypeMapper.GetSqlType(columnInfo.Type, DataBaseType.MySQL);
-            string vType = sqlType.Name;
-            // Unlike the single-argument overload, Int16, Int32 and Int64 all become "int" here.
-            if (vType.Equals("Int16") || vType.Equals("Int32") || vType.Equals("Int64")) vType = "int";
-            else if (vType.Equals("String")) vType = "string";
-            else if (vType.Equals("Boolean")) vType = "bool";
-            // Both branches write the type with a trailing "?", so a column mapped to Int32
-            // becomes an "int?" property.
-            if (isNull)
-            {
-                sb.AppendFormat("\t\tpublic {0}? {1} {{ get; set; }} ", vType, extName);
-            }
-            else
-            {
-                sb.AppendFormat("\t\tpublic {0}? {1} {{ get; set; }} ", vType, extName);
-            }
+            // Same type names as the single-argument overload, so a bigint column mapped to Int64
+            // gives "long?" bounds rather than "int?" ones that could not hold its values.
+            string vType = GetTypeName(sqlType);
+            // With isNull set a value type gets a trailing "?", so a column mapped to Int32
+            // becomes an "int?" property; without it, or for a reference type such as string,
+            // the type is written bare.
+            if (isNull && sqlType.IsValueType) vType += "?";
+            sb.AppendFormat("\t\tpublic {0} {1} {{ get; set; }} ", vType, extName);
             sb.Append("\r\n\r\n\r\n");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gives the name generated code uses for a mapped CLR type. A Nullable&lt;T&gt; mapping is
+        /// named by its T, since the callers add the "?" themselves. Types with a C# keyword are
+        /// written as the keyword, Int16 included as "int" as before; other types in the System
+        /// namespace keep their short name, covered by the generated using directive, and any
+        /// other type is written by its full name.
+        /// </summary>
+        private static string GetTypeName(Type clrType)
+        {
+            var type = Nullable.GetUnderlyingType(clrType) ?? clrType;
+            if (type == typeof(short) || type == typeof(int)) return "int";
+            if (type == typeof(long)) return "long";
+            if (type == typeof(string)) return "string";
+            if (type == typeof(bool)) return "bool";
+            if (type == typeof(decimal)) return "decimal";
+            if (type == typeof(double)) return "double";
+            if (type == typeof(float)) return "float";
+            if (type == typeof(byte)) return "byte";
+            if (type == typeof(sbyte)) return "sbyte";
+            if (type == typeof(ushort)) return "ushort";
+            if (type == typeof(uint)) return "uint";
+            if (type == typeof(ulong)) return "ulong";
+            if (type == typeof(char)) return "char";
+            if (type == typeof(object)) return "object";
+            if (type == typeof(byte[])) return "byte[]";
+            return type.Namespace == "System" ? type.Name : type.FullName;
         }
 
         /// <summary>
